When a key occurs twice in a key/value list, the first value is kept and a problem is reported. The message only gives the key ("Klíč 'X' v seznamu již existuje."). It does not say which file or where. The lists come from several files, some with the same name in different folders, and from inline strings. Tracking down the duplicate means searching by hand. The report should name the file, when there is one, and give the positions of both the repeated entry and the first one. Keeping the first value stays as it is.

The class has two ways in. CreateFromString splits one string at ';', and CreateFromFile reads a file line by line. Both hand a plain String[] to FillData, and FillData walks it with a foreach. Each piece is trimmed and split at the first '='. The pair goes into the seznam dictionary through Add, and a duplicate key makes Add throw ArgumentException. The catch turns that into Utils.Problem with the text "Klíč '" + title + "' v seznamu již existuje.". The first value stays and the duplicate is dropped, which is the behaviour I want to keep.

The weak spot is what that message leaves out. FillData does not know where its array came from, and the foreach gives it no index, so it cannot say more. In the program the same file name is used in more than one place. Zkousky.txt is read from the work folder and also from each per-competition folder, and Vysledky.txt is read per folder. A user who sees the message has to open every candidate file and search for the key. With an inline string such as "A=CACIT;B=R-CACIT" the message does not even say which piece repeats.

So FillData needs two more facts: the position of the current piece and the source. I will pass the file name as a second argument to FillData, with null from CreateFromString. That keeps the signature private and the two factories unchanged for callers. I will also turn the foreach into an indexed for loop. The position is i + 1, counted over the raw array, so blank lines, comment lines and lines without '=' still count. For a file this matches the line number an editor shows. For a string it is the piece number after the split, and empty pieces between ";;" count too.

To report where the first value came from, FillData keeps a local Dictionary<String, Int32> of first positions. It is filled only after Add succeeds. In the catch, firstSeen[title] therefore always exists: the only way Add can throw is that the same FillData call added the key earlier, because seznam is filled nowhere else and each instance is filled once. A field would work as well, but the positions only matter while parsing, so a local is the leaner choice.

I considered checking ContainsKey before Add instead of catching the exception. The existing try/catch is the file's own way of handling this, and it already carries the right semantics (the first value wins). I leave it and only enrich the message. The message wording goes into a small private static helper so that the catch stays short. For a file it appends " (soubor '<fileName>', řádek N, poprvé na řádku M)". I use the name as it was passed, so a full path from Path.Combine or InWorkFolder stays distinguishable. Without a file it appends " (položka N, poprvé v položce M)". The final "." and the original leading text stay, so anyone matching on the beginning of the message still finds it.

Take two examples. For CreateFromString("A=CACIT;B=R-CACIT;A=X") the present code reports "Klíč 'A' v seznamu již existuje." and Fetch("A") gives "CACIT". Under the new code Fetch("A") still gives "CACIT". The report becomes "Klíč 'A' v seznamu již existuje (položka 3, poprvé v položce 1).". Now take a file whose line 2 is "POZN=x", whose line 4 is blank and whose line 5 is " POZN = y". Line 5 trims to "POZN = y", and its key is "POZN " with the trailing space, because only the whole piece is trimmed. So it is not a duplicate of "POZN" and nothing is reported, either now or after the change. If line 5 were "POZN=y", the new message would name the file and say line 5, first on line 2.

Apart from the message, nothing a caller sees changes. The keys, the values, the first-wins rule, the empty-string results of Fetch and FetchFlags, and the order used by KeyString all depend only on seznam and on which Add succeeds. Both stay the same. CreateFromString(String.Empty), which the program uses to reset a list, splits into one empty piece, and that piece is skipped as before. The header comment and the inline comment in FillData both describe the duplicate report, so I will update them to mention the positions.

A test should pin down several things. The piece number for a duplicate in a string, counting an empty piece before it. The line number for a file with blank and comment lines before the duplicate. The fact that the first value is still returned by Fetch. And that three occurrences of a key give two reports, each naming position 1 as the first. How Utils.Problem shows or collects the text probably decides how such a test captures it, and that still has to be checked.

A smaller option is to report only the position of the duplicate. I want both positions, though, because the first occurrence is the value that actually wins, and it is often the one the user has to change.

@@ -1,8 +1,9 @@
 /*
  * Parses text into a map from key to value, either from one string split at ';' or from a file
  * read line by line. Both factories pass their pieces to FillData, which trims each piece and
- * splits it at the first '='. Lookups return an empty string when a key is absent, so callers get
- * no null back.
+ * splits it at the first '='. A duplicate key is reported with the position of the repeated piece
+ * and of the first one (and with the file name when reading a file). Lookups return an empty
+ * string when a key is absent, so callers get no null back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,48 @@
         /// </summary>
         internal static KeyValueList CreateFromString(String data) {
             var retval = new KeyValueList();
-            retval.FillData(data.Split(';'));
+            retval.FillData(data.Split(';'), null);
             return retval;
         }
         internal static KeyValueList CreateFromFile(String fileName) {
             Utils.CheckFile(fileName, true);
             var retval = new KeyValueList();
-            retval.FillData(File.ReadAllLines(fileName, Encoding.Default));
+            retval.FillData(File.ReadAllLines(fileName, Encoding.Default), fileName);
             return retval;
         }
-        private void FillData(String[] itemArray) {
-            foreach (var item in itemArray) {
-                var trimmed = item.Trim();
+        /// <summary>
+        /// fileName is null when the pieces come from a string. Positions count every piece or
+        /// line from 1, including skipped ones.
+        /// </summary>
+        private void FillData(String[] itemArray, String fileName) {
+            var firstSeen = new Dictionary<String, Int32>();
+            for (var i = 0; i < itemArray.Length; i++) {
+                var trimmed = itemArray[i].Trim();
                 var divider = trimmed.IndexOf('=');
                 // Lines without a key before '=' or marked as comments are skipped, and only the
                 // first '=' splits key from value.
                 if (divider > 0 && !trimmed.IsComment()) {
                     var title = trimmed.Substring(0, divider);
+                    var position = i + 1;
                     try {
                         // Example: piece " a=b=c " gives key "a" and value "b=c". With a duplicate
-                        // key, Add throws, the first value stays and a problem is reported.
+                        // key, Add throws, the first value stays and a problem naming both
+                        // positions is reported.
                         seznam.Add(title, trimmed.Substring(divider + 1));
+                        firstSeen[title] = position;
                     }
                     catch (ArgumentException) {
-                        Utils.Problem("Klíč '" + title + "' v seznamu již existuje.");
+                        Utils.Problem("Klíč '" + title + "' v seznamu již existuje"
+                            + DescribeDuplicate(fileName, position, firstSeen[title]) + ".");
                     }
                 }
             }
+        }
+        private static String DescribeDuplicate(String fileName, Int32 position, Int32 firstPosition) {
+            if (fileName == null) {
+                return " (položka " + position + ", poprvé v položce " + firstPosition + ")";
+            }
+            return " (soubor '" + fileName + "', řádek " + position + ", poprvé na řádku " + firstPosition + ")";
         }
         private readonly Dictionary<String, String> seznam = new Dictionary<String, String>();
         /// <summary>
